When a screen lookup in the UI tests fails, the error is often misleading. It says the element is not on the screen even when the real cause is that the "after" text is missing, that the element stands before it, or that the text is on a line without a number. A bracketed line without a number is even accepted, and a command with no number goes to the phone. A home start whose log-in fails carries on silently. Each failure should state its actual cause, with the screen, and only numbered lines should be acted on.

The lookup in Do splits the screen into lines, skips ahead to the first line that holds the "after" text, and takes the first line that starts with "[" and contains the wanted text. If nothing comes back, it throws one message for every case: no element with that text on the screen. That is only one of several reasons for an empty result, and the others send whoever reads a failing test in the wrong direction.

The worst case is a missing "after" text. SkipWhile then drops every line, so the wanted element cannot be found however plainly it stands there. Take the screen "[1] Hayes", "Messages", "[2] Send", and a tap on "Send" after "Message list". Today the exception says there is no element 'Send' on the screen and then prints a screen with "[2] Send" in it. With the change it says that no line holds 'Message list', where the search starts. The same screen with a tap on "Hayes" after "Messages" will say that the element stands only before that line.

The second weakness is in the pick itself. The comment promises the first numbered line, but the condition only asks for an opening bracket, and the number is extracted afterwards without looking at whether the match succeeded. On a screen with "[ Send ]" followed by "[4] Send", a tap on "Send" picks the first line, gets an empty number, and after Trim sends just "tap". With an argument, a type command would go out with the argument where the number belongs. Using the same pattern to choose the line and to read the number closes that gap: the example becomes "tap 4". If only "[ Send ]" is there, the lookup fails and says the text is there but on no numbered line.

I considered keeping the bracket test and throwing when the number turns out empty. That would reject a screen that has a proper numbered match further down, which contradicts the comment. Nothing valid is lost by being stricter, because a line matching the pattern also starts with a bracket, and an unnumbered pick never yielded a usable command. Lookups that pick a numbered line today pick the same one afterwards, including one on the "after" line itself, since the skipping still stops at that line rather than past it.

The third place is the home start. Once it has dismissed the prompts it returns the phone whatever the screen shows. Many tests begin with PhoneScreen.Home and an email, so a refused log-in would only surface later as a missing element on some unrelated page. I check there for a numbered "(Log In)" element and throw with the email and the screen. The check belongs after the prompts, because that is the point where the home page is expected. It does not belong in LogIn: the sign-in tests call that with passwords of their own, probably to look at refused log-ins too. If a refusal is shown as an alert that hides the log-in page, this check would probably miss it; that still has to be checked against the real screen.

The exception type stays InvalidOperationException, and the message keeps its opening words and still ends with the full screen, so the context people rely on remains. I add the verb as well, since the same text can be looked up for a tap or for typing. The order of the reasons matters: the missing "after" text has to be tested first, because every later test assumes the search had a starting point.

Tests should pin one message per cause: "after" text absent, element only before it, text on an unnumbered line, and text absent altogether. One more should show that an unnumbered bracketed line is passed over for a numbered one below it, and another that a home start with an unknown email fails at once with the screen in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,6 +11,9 @@
     // Starts the app as the phone does, on fresh storage, and finds elements on its screen by their text.
     public sealed class PhoneScreen
     {
+        // the start of a line that a command can act on, as "[12]"
+        private static readonly Regex Numbered = new Regex(@"^\[(\d+)\]");
+
         // storage: the folder of an earlier start, to start the app again on what it stored
         public PhoneScreen(EnvironmentType environment, Uri api = null, string storage = null)
         {
@@ -38,6 +42,9 @@
             foreach (var prompt in new[] { "== Email Confirmation ==", "== Activate Touch ID ==", "== Enable Push Notifications ==" })
                 if (phone.Text.Contains(prompt))
                     phone.Do("tap", prompt.Contains("Touch") ? "[ Later ]" : "[ Skip ]");
+            // a log-in that failed stays on the log-in page
+            if (phone.Find("(Log In)") != null)
+                throw new InvalidOperationException($"The log-in as '{email}' did not leave the log-in page:\n{phone.Text}");
             return phone;
         }
 
@@ -52,10 +59,31 @@
         // "tap", "type" or "pick" on the first numbered line that holds the text (after the line that holds "after")
         public string Do(string verb, string lineText, string argument = null, string after = null)
         {
-            var line = Text.Split('\n').SkipWhile(l => after != null && !l.Contains(after)).FirstOrDefault(l => l.StartsWith("[") && l.Contains(lineText))
-                ?? throw new InvalidOperationException($"No element '{lineText}' on the screen:\n{Text}");
-            var number = Regex.Match(line, @"^\[(\d+)\]").Groups[1].Value;
+            var line = Find(lineText, after) ?? throw NoElement(verb, lineText, after);
+            var number = Numbered.Match(line).Groups[1].Value;
             return Do($"{verb} {number} {argument}".Trim());
+        }
+
+        // the screen's lines, from the first one that holds "after"
+        private IEnumerable<string> LinesFrom(string after) =>
+            Text.Split('\n').SkipWhile(l => after != null && !l.Contains(after));
+
+        private string Find(string lineText, string after = null) =>
+            LinesFrom(after).FirstOrDefault(l => Numbered.IsMatch(l) && l.Contains(lineText));
+
+        // says why Find came back empty, with the screen
+        private InvalidOperationException NoElement(string verb, string lineText, string after)
+        {
+            string reason;
+            if (after != null && !LinesFrom(after).Any())
+                reason = $"no line holds '{after}', where the search starts";
+            else if (LinesFrom(after).Any(l => l.Contains(lineText)))
+                reason = "the text is there, but on no numbered line";
+            else if (after != null && Find(lineText) != null)
+                reason = $"it stands only before the line that holds '{after}'";
+            else
+                reason = after == null ? "no line holds the text" : $"no line from '{after}' on holds the text";
+            return new InvalidOperationException($"No element '{lineText}' on the screen to {verb}: {reason}\n{Text}");
         }
     }
 }
